Parser job tests check more than the SAN XML: some also read the parser's log, and one reads a raw file that the parser leaves in its temp area. The result of a parse says nothing about either, so each test rebuilds the paths from the output folder and has to know how the helper lays out its directories. When an expected temp file is absent, nothing says what was there instead. A parse result should offer the log text and the temp location, and reading a missing temp file should fail the test with a list of the files present. Existing tests must keep working unchanged.

A ParserRun today carries ExitCode, Output, OutputFolder and the XML. Parse, however, knows one more thing: it creates a temp directory and hands it to the process as TMPDIR. That path is in the local variable temp when the result is built, and the initializer drops it. The log is in a similar position: it lies in the output folder, but the result only offers the folder.

I know of tests that work around both gaps. One in the parser tests reads Parser.log by combining the name with run.OutputFolder. One in the switch tests takes the parent of run.OutputFolder and appends "tmp" and further folder names to reach a raw file. The second is the more fragile, because it repeats a directory layout that only Parse should decide. If the temp folder were ever named differently, that test would look in the wrong place without any hint why.

So I put two fields on ParserRun: TempFolder, which is exactly the directory passed as TMPDIR, and Log, the text of Parser.log or null when the parser wrote none. Null matches how Xml already describes an absent file, and it lets a test tell an absent log from an empty one. I read the log before the XML is loaded. The order makes no difference to the result, but it keeps the log next to the other plain facts of the run. OutputFolder keeps its value and its meaning, so the tests that build their own paths go on working and can move over whenever someone touches them.

Exposing the folder alone would leave the unhelpful failure in place: File.ReadAllText on a wrong path throws an exception that names only the path that was asked for. With a parser that unpacks archives, the useful question is what it did unpack. Hence a small TempText in ParserTestHelper, which takes the run and a '/'-separated name, and on a missing file fails through Assert.True with the names that are there. The listing is built only when the file is absent, so a passing test does not walk the unpacked tree. I sort the names ordinally, since directory order is not something a failure message should depend on.

As an example, suppose a run leaves a single temp file, raw/a.txt, and a test wants raw/b.txt. By hand, the test gets a file-not-found exception with the full path of raw/b.txt and no more. With TempText the message reads "raw/b.txt is missing; the temp folder holds: raw/a.txt". If the parser left no files at all, the message ends in "nothing" instead of trailing off after the colon. Asking for raw/a.txt simply returns its text.

The listing needs names relative to a folder with '/' separators, which is the very computation ZipFolder does inline for its entry names. Writing it twice would invite the two to drift apart, so I move it into a private RelativeName and let ZipFolder call it. For a folder /data/site/ and a file /data/site/host/a.txt, the present lines trim the trailing slash, add one separator back, cut eleven characters and get host/a.txt. RelativeName goes through the same steps and gives the same entry name. The files still come from the same recursive Directory.GetFiles call, now on folder itself, so the archive should hold the same entries as before.

I considered making ParserRun compute these values on demand from OutputFolder. That would only move the guess about sibling directories into another class, whereas Parse has the real path in hand. I also leave out any shortcut for particular subfolders of the temp area, because those belong to the parser and probably vary by job type.

A test should pin down that Log equals the contents of Parser.log after a normal run, that TempFolder exists beside OutputFolder, and that TempText returns the text of a known raw file. The failing path deserves a check too: an unknown name must produce a message containing a name that is present. One thing still has to be checked: that the parser never deletes its own TMPDIR, because the listing assumes that the directory is still there.

@@ -6,12 +6,16 @@
 
 namespace Program.Tests.Parser
 {
-    /// <summary>What one run of ParserMagellan left: its exit code, what it printed and the SAN XML.</summary>
+    /// <summary>What one run of ParserMagellan left: its exit code, what it printed, its log, its temp files and the SAN XML.</summary>
     public class ParserRun
     {
         public int ExitCode;
         public string Output;
         public string OutputFolder;
+        /// <summary>The folder it had as TMPDIR; read the files it left there with ParserTestHelper.TempText.</summary>
+        public string TempFolder;
+        /// <summary>The text of the log it wrote (&lt;OutputFolder&gt;/Parser.log), or null if none.</summary>
+        public string Log;
         /// <summary>The SAN XML it wrote (&lt;OutputFolder&gt;/&lt;collection name&gt;.xml), or null if none.</summary>
         public XmlDocument Xml;
     }
@@ -31,16 +35,43 @@
             return found.InnerText;
         }
 
+        /// <summary>
+        /// The text of a file the run left in its temp folder (name relative, '/'-separated); fails the test,
+        /// listing the files that are there, when there is none.
+        /// </summary>
+        public static string TempText(ParserRun run, string name)
+        {
+            string path = Path.Combine(run.TempFolder, name);
+            bool found = File.Exists(path);
+            Assert.True(found, found ? null : name + " is missing; the temp folder holds: " + FileNames(run.TempFolder));
+            return File.ReadAllText(path);
+        }
+
+        private static string FileNames(string folder)
+        {
+            var names = new List<string>();
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                names.Add(RelativeName(folder, file));
+            names.Sort(string.CompareOrdinal);
+            return names.Count == 0 ? "nothing" : string.Join(", ", names);
+        }
+
+        /// <summary>The name of file relative to folder, '/'-separated.</summary>
+        private static string RelativeName(string folder, string file)
+        {
+            string root = Path.GetFullPath(folder).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(file).Substring(root.Length).Replace('\\', '/');
+        }
+
         /// <summary>Zips the files under folder (entry names relative, '/'-separated) into zipPath.</summary>
         public static string ZipFolder(string folder, string zipPath)
         {
             if (File.Exists(zipPath))
                 File.Delete(zipPath);
-            string root = Path.GetFullPath(folder).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
             using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
-                foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
-                    zip.CreateEntryFromFile(file, Path.GetFullPath(file).Substring(root.Length).Replace('\\', '/'));
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    zip.CreateEntryFromFile(file, RelativeName(folder, file));
             }
             return zipPath;
         }
@@ -58,7 +89,10 @@
             Directory.CreateDirectory(temp);
             var run = ProgramRunner.Run(Exe, string.Format("\"{0}\" {1} \"{2}/\" {3}", collectionPath, stripIps, output, extraArgs),
                 null, new Dictionary<string, string> { { "TMPDIR", temp } });
-            var result = new ParserRun { ExitCode = run.ExitCode, Output = run.Output, OutputFolder = output };
+            var result = new ParserRun { ExitCode = run.ExitCode, Output = run.Output, OutputFolder = output, TempFolder = temp };
+            string logPath = Path.Combine(output, "Parser.log");
+            if (File.Exists(logPath))
+                result.Log = File.ReadAllText(logPath);
             string xmlPath = Path.Combine(output, Path.GetFileNameWithoutExtension(collectionPath) + ".xml");
             if (File.Exists(xmlPath))
             {
